The project name dialog takes its prompt and its OK and Cancel captions from the translated messages, but the space for them is fixed. In a language with longer wording the prompt is cut off after its first line, and a long button caption does not fit on its button. All three texts should be fully readable whatever their length, with nothing overlapping and the two buttons still the same size and side by side. Where the texts fit today, the dialog should look exactly as it does now. The name that is entered and returned must not be affected.

The constructor fills labelName, buttonOk and buttonCancel with texts from XmlLabelHandler.GetMsg, so how long they are is decided at run time. The sizes are decided much earlier and never revisited: the label is 306 by 18, and each button is 72 by 24. Nothing between setting the texts and showing the dialog compares the two, and that is the whole cause of the problem.

The effect on the label is easy to work out. It starts at 12 and is 18 high, so it ends at 30, and the text box starts at 34. Suppose a translation wraps to two lines at a width of 306 and needs 26 pixels in the font in use. Under the present lines the label stays 18 high and the bottom 8 pixels of the second line are lost. There are only 4 free pixels before the text box, so making the label a little taller in place cannot solve it; whatever is below has to move too.

The buttons have the same weakness in the other direction. OK starts at 164 and is 72 wide, so it ends at 236, and Cancel runs from 244 to 316. A caption that needs 110 pixels including the button's own padding still gets 72. Simply widening OK to the right would run it into Cancel after 8 pixels, so the row has to be laid out as a whole, not button by button.

One tempting answer is to choose bigger constants. That would change the dialog for every language, including those where it fits today, and it would only shift the length at which the next translation breaks. Turning on AutoSize for the three controls is closer, but it only resizes each control. It would not move the text box, the buttons or the copyright line, and the form would still have its old client size. I would need positioning code anyway, so I prefer to do measuring and placing together in one method, FitToTexts, called as the last step of the constructor when all texts are known.

For the measuring I use GetPreferredSize, which asks each control how much room its current text needs in its current font. I also give the label and both buttons a MinimumSize equal to their present size. GetPreferredSize honours that minimum, so a short text yields exactly today's dimensions without separate comparisons, and the smallest size stands next to the ordinary one where a maintainer will look for it. For the label I pass the available width and leave the height open, so the answer is the wrapped height.

The horizontal part comes first, because the label's height depends on the width it gets. Both buttons take the larger of the two preferred widths, which keeps them a matching pair. The row keeps its right edge and its 8 pixel gap and grows to the left into free space. Only when its left end would pass the left edge of the label does the dialog itself become wider. With 110 pixel captions, Cancel moves to 206 and OK to 88, and the width of the dialog does not change. With 160 pixel captions the row needs 12 + 320 + 8 = 340 against the present right edge of 316, so everything widens by 24, Cancel starts at 180 and OK at 12.

The vertical part follows the same idea. In the two-line example the label becomes 26 high, the extra height is 8, the text box moves from 34 to 42 and the buttons from 72 to 80. The copyright line goes down by the same 8 and the client area gains 8 as well, so the distances between the controls are kept. When both captions fit 72 and the prompt fits 18, both extras are 0 and the arithmetic gives back 244 for Cancel and 164 for OK, which is the present picture.

The copyright label needs some care, since it is inherited and I don't know how it is anchored. If it is tied to the bottom edge, resizing the form could already move it, and adding the extra height afterwards would count it twice. I therefore work out its target rectangle before changing ClientSize and assign it afterwards. The result is then the same for a label that follows the bottom edge and for one that stays put.

I compute everything from the controls' current positions instead of repeating the numbers in the method. If the form is scaled while it is being initialised, the gap and the edges are then read in scaled units. It also leaves one place for the basic layout. The order matters, though: the method has to run after the texts are set, and I say so in its comment, because a call before that would measure empty captions and do nothing useful.

For callers nothing changes. The places that create the dialog pass a Project and read InputText afterwards, and neither the constructor's signature nor the trimming in that property is involved. The text box keeps its content; only its position and width can differ. The OK button's click handler stays attached, and Cancel keeps its tab order.

A test should pin down both ends. With short messages, the bounds of the label and the two buttons should equal the present ones. With long ones, the label's height should be at least its preferred height at its final width, the text box should start below the label, the buttons should have equal widths of at least their preferred widths, and neither should overlap the other or start left of the label. I would compare against GetPreferredSize and not against fixed pixel counts, because the font on the test machine probably differs.

@@ -1,6 +1,7 @@
 /*
  * Asks for a project name, prefilled with the project's current one; after an OK result the caller
- * reads the trimmed name from InputText.
+ * reads the trimmed name from InputText. The dialog grows when the translated texts need more room
+ * than its basic layout has.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
             buttonOk.Text = XmlLabelHandler.GetMsg("OK");
             buttonCancel.Text = XmlLabelHandler.GetMsg("Cancel");
             textBoxName.Text = project.ProjectName;
+            FitToTexts();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -48,6 +50,49 @@
             get { return textBoxName.Text.Trim(); }
         }
 
+        // The texts are translated, so their length is only known at run time. The sizes set in
+        // InitializeComponent are the smallest ones: a label that needs more lines pushes
+        // everything below it down, and longer captions widen both buttons. Has to run after the
+        // texts are set.
+        private void FitToTexts()
+        {
+            // Both buttons get the width of the longer caption. GetPreferredSize never returns
+            // less than the MinimumSize of the control.
+            int buttonWidth = Math.Max(
+                buttonOk.GetPreferredSize(Size.Empty).Width,
+                buttonCancel.GetPreferredSize(Size.Empty).Width);
+            int buttonGap = buttonCancel.Left - buttonOk.Right;
+            int buttonsRight = buttonCancel.Right;
+
+            // The buttons grow to the left; the dialog becomes wider only when they would pass
+            // the left edge of the label.
+            int extraWidth = Math.Max(0, labelName.Left + 2 * buttonWidth + buttonGap - buttonsRight);
+            buttonsRight += extraWidth;
+
+            // The height of the label depends on the width at which its text wraps.
+            int labelWidth = labelName.Width + extraWidth;
+            int labelHeight = labelName.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            int extraHeight = labelHeight - labelName.Height;
+
+            // Calculated before the dialog is resized, since an anchored label would move with it.
+            Rectangle copyrightBounds = new Rectangle(
+                labelCopyright.Left,
+                labelCopyright.Top + extraHeight,
+                labelCopyright.Width + extraWidth,
+                labelCopyright.Height);
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+            labelCopyright.Bounds = copyrightBounds;
+
+            labelName.Size = new Size(labelWidth, labelHeight);
+            textBoxName.Top += extraHeight;
+            textBoxName.Width += extraWidth;
+
+            int buttonTop = buttonOk.Top + extraHeight;
+            buttonCancel.SetBounds(buttonsRight - buttonWidth, buttonTop, buttonWidth, buttonCancel.Height);
+            buttonOk.SetBounds(buttonCancel.Left - buttonGap - buttonWidth, buttonTop, buttonWidth, buttonOk.Height);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -62,6 +107,7 @@
 
             this.labelName.Location = new System.Drawing.Point(12, 12);
             this.labelName.Name = "labelName";
+            this.labelName.MinimumSize = new System.Drawing.Size(306, 18);
             this.labelName.Size = new System.Drawing.Size(306, 18);
             this.labelName.TabIndex = 0;
 
@@ -72,6 +118,7 @@
 
             this.buttonOk.Location = new System.Drawing.Point(164, 72);
             this.buttonOk.Name = "buttonOk";
+            this.buttonOk.MinimumSize = new System.Drawing.Size(72, 24);
             this.buttonOk.Size = new System.Drawing.Size(72, 24);
             this.buttonOk.TabIndex = 2;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
@@ -79,6 +126,7 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(244, 72);
             this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.MinimumSize = new System.Drawing.Size(72, 24);
             this.buttonCancel.Size = new System.Drawing.Size(72, 24);
             this.buttonCancel.TabIndex = 3;
 
